Several of the message texts here contain numbered placeholders, and whoever shows or logs one must supply the values with the right count and order by hand. Nothing checks this when the program is built: too few values throws while an error is being reported, and too many are silently dropped. Please make it possible to get each of these messages finished in a single call that asks for exactly the values it needs, under meaningful names. The existing texts must keep their names and wording, since other code uses them directly.

Nine of the texts in Errors are composite format strings: the three directory failures, the two split limits, the file size error, the customisation failure, the API call failure and the download failure. The class offers them only as raw templates. The header comment says that the number and order of arguments must match the placeholders, and several summaries spell out what goes where. That is a contract kept by comments alone, and every caller has to honour it again.

The compiler cannot help, because string.Format accepts any number of objects of any type. Suppose a caller uses DirExceptionErrorMessage and supplies only the failure text, "Access denied". That builds cleanly, and at run time the missing {1} raises a FormatException. These are messages about something that has already gone wrong, so the new exception probably hides the real one. The opposite slip is quieter: giving DirExceptionHeppend a path and then "Access denied" prints only the path after "The process failed: ", because surplus arguments are ignored.

What I want is a method beside each template that takes the values as declared parameters and returns the finished text. A forgotten value then stops the build, and so does an extra one. I name each method Format plus the exact name of its constant, keeping spellings such as Heppend as they are, so that someone who knows the constant finds the method without searching.

One alternative is a single Format method with overloads for one, two and three values. The three directory templates show why that is weak: they take one, two and three arguments, so dropping a value would quietly select a different overload and a different message. A general helper taking a template and a parameter array would only be string.Format under another name. Nine distinct methods are a little repetitive, but each has one meaning and one argument count.

Another option is to turn the templates themselves into methods. That would break any code that reads the constants, and const members can also stand in places where a method call cannot. So the constants stay, with the same values, and the methods read from them instead of repeating the wording. InvalidFileFormat has no placeholder and is not involved; the workflow manager assigns it to a file's error and a test appends it to a balloon text, and both go on working as they do.

For types I stay close to what the templates say. Paths, failure texts, the address and the folder are strings. The split limits take an int, since the text speaks of a maximum number of pages and a range starting at 1. The file size limit is a string, because "file over {0}." says nothing about a unit and the caller has to supply one. Post data and callback are declared as object: the templates do not say what form they take, string.Format accepts anything there today, and I would rather not force a conversion on callers.

Taking one case through: with the path C:\In and the text "Access denied", FormatDirExceptionErrorMessage returns "The process failed for dir path C:\In: Access denied". A correct direct string.Format call gives the same text now, so moving a caller over changes no output. With 10, FormatSplitSimplexNumber returns "The maximum number of pages per document is 10. Please enter a number between 1-10.", the single value filling both places. The duplex method gives the same sentence, because the two templates have the same wording; I still keep two methods so that either text can change alone.

Some edges are worth checking. Post data will probably often contain braces, and that is safe because string.Format does not parse the arguments it inserts, only the template. A null value comes out as empty text, since each method passes its parameters individually and never a null array. FileSizeErrorMessage begins with a space, and its method must keep it, because the text looks meant to follow a file name. What remains possible is swapping two strings, such as the source and destination paths. The types cannot catch that, but the parameter names show the order in the editor and allow named arguments.

There is a side benefit. The header notes that const values are copied at compile time into any assembly that uses them. A caller in another assembly that goes through a method holds no copy of the template, so a corrected wording reaches it without a rebuild. The header should mention the methods, because it currently leaves string.Format as the only route. Callers that format the templates themselves probably exist, and they can move over one at a time.

A test should pin the full returned text for every method, using a different value for each parameter so that a swapped order inside a method shows up. I would include the leading space of the size message, the doubled limit in the split messages, and post data with braces such as {"id":1}, which should come through unchanged. Comparing against string.Format on the same constant would be weaker, since it would repeat whatever ordering mistake the method made.

@@ -1,8 +1,10 @@
 /*
  * Collects user-facing and log message texts as named strings. Most are plain text. The ones with
  * {0}, {1} or {2} are composite format strings for string.Format, so the number and order of
- * arguments must match their placeholders. Nearly all are const, so their values are copied at
- * compile time into any assembly that uses them.
+ * arguments must match their placeholders. Each of those has a method beside it, named Format
+ * plus the name of the text, that takes one parameter per value and returns the finished message.
+ * Nearly all texts are const, so their values are copied at compile time into any assembly that
+ * uses them.
  */
 namespace CyneTro.Messages
 {
@@ -28,6 +30,13 @@
         /// Takes one argument, the failure text, in {0}.
         /// </summary>
         public const string DirExceptionHeppend = "The process failed: {0}";
+        /// <summary>
+        /// Returns DirExceptionHeppend with the failure text filled in.
+        /// </summary>
+        public static string FormatDirExceptionHeppend(string error)
+        {
+            return string.Format(DirExceptionHeppend, error);
+        }
         public const string ReservedNames = "This is system's reserved name you cannot use it.";
         /// <summary>
         /// Joining two const strings with + still gives a constant. The listed characters are
@@ -40,9 +49,23 @@
         /// </summary>
         public const string DirExceptionErrorMessage = "The process failed for dir path {0}: {1}";
         /// <summary>
+        /// Returns DirExceptionErrorMessage with the directory path and failure text filled in.
+        /// </summary>
+        public static string FormatDirExceptionErrorMessage(string path, string error)
+        {
+            return string.Format(DirExceptionErrorMessage, path, error);
+        }
+        /// <summary>
         /// Takes three arguments in order: source path, destination path, then the failure text.
         /// </summary>
         public const string DirExceptionExErrorMessage = "The process failed for source path {0} and destination path {1}: {2}";
+        /// <summary>
+        /// Returns DirExceptionExErrorMessage with both paths and the failure text filled in.
+        /// </summary>
+        public static string FormatDirExceptionExErrorMessage(string sourcePath, string destinationPath, string error)
+        {
+            return string.Format(DirExceptionExErrorMessage, sourcePath, destinationPath, error);
+        }
         public const string WorkflowNameRequaired = "You can't leave the Postbox name blank.";
         public const string WorkflowExist = "The workflow exists already.";
         /// <summary>
@@ -51,6 +74,20 @@
         /// </summary>
         public const string SplitSimplexNumber = "The maximum number of pages per document is {0}. Please enter a number between 1-{0}.";
         public const string SplitDuplexNumber = "The maximum number of pages per document is {0}. Please enter a number between 1-{0}.";
+        /// <summary>
+        /// Returns SplitSimplexNumber with the page limit filled in at both places.
+        /// </summary>
+        public static string FormatSplitSimplexNumber(int maxPages)
+        {
+            return string.Format(SplitSimplexNumber, maxPages);
+        }
+        /// <summary>
+        /// Returns SplitDuplexNumber with the page limit filled in at both places.
+        /// </summary>
+        public static string FormatSplitDuplexNumber(int maxPages)
+        {
+            return string.Format(SplitDuplexNumber, maxPages);
+        }
 
         public const string InvalidPostBox = "Unfortunately your account permissions prevent you from posting with these preferences. If this is unexpected please contact your Elnolix Superuser or Account Administrator.";
         public const string TagCharacters = "The unique id cannot contains any of following characters: " + "\\/:?\"<>|";
@@ -58,6 +95,13 @@
         /// Starts with a space that stays in the formatted text, and {0} takes the size limit.
         /// </summary>
         public const string FileSizeErrorMessage = " Error: file over {0}.";
+        /// <summary>
+        /// Returns FileSizeErrorMessage, leading space included. The limit must carry its unit.
+        /// </summary>
+        public static string FormatFileSizeErrorMessage(string sizeLimit)
+        {
+            return string.Format(FileSizeErrorMessage, sizeLimit);
+        }
         public const string PageDimensionViolation = "One or more pages are incorrectly sized.  Adjust your documents to A4 size (210mm x 297mm).";
         public const string DocumentTypeViolation = "This document is not an accepted format. Try converting to pdf, doc or docx.";
         public const string DocumentIsNotAccepted = "Document is not accpeted, only docx and.";
@@ -79,15 +123,36 @@
         /// Takes one argument, the reason the customisation failed.
         /// </summary>
         public const string CustomizationErrorMessage = "The customisation of app has been failed due to: {0}";
+        /// <summary>
+        /// Returns CustomizationErrorMessage with the reason filled in.
+        /// </summary>
+        public static string FormatCustomizationErrorMessage(string reason)
+        {
+            return string.Format(CustomizationErrorMessage, reason);
+        }
         public const string CheckInternetConnectionErrorMessage = "Issue occured while checking InternetConnection";
         /// <summary>
         /// Takes three arguments: the called target, the method, then the posted data.
         /// </summary>
         public const string ApiCallerErrorMessage = "Something went wrong when try to call {0}, method: {1}, post data: {2}";
         /// <summary>
+        /// Returns ApiCallerErrorMessage with the target, method and posted data filled in.
+        /// </summary>
+        public static string FormatApiCallerErrorMessage(string target, string method, object postData)
+        {
+            return string.Format(ApiCallerErrorMessage, target, method, postData);
+        }
+        /// <summary>
         /// Takes three arguments: address, folder, then callback.
         /// </summary>
         public const string DownloadFileErrorMessage = "Something went wrong when trying to download file - address: {0}, folder: {1}, callback: {2}";
+        /// <summary>
+        /// Returns DownloadFileErrorMessage with the address, folder and callback filled in.
+        /// </summary>
+        public static string FormatDownloadFileErrorMessage(string address, string folder, object callback)
+        {
+            return string.Format(DownloadFileErrorMessage, address, folder, callback);
+        }
         public const string UnknownError = "An unknown error occurred. Please try again.";
         public const string Unauthorized = "Unauthorized.";
     }
